A handler of the unparsable header event can supply a replacement header, but it cannot take that replacement back, and a later handler has no public way to tell that one has already been supplied. Setting Ignore to false afterwards leaves the stored replacement in place. Handlers should be able to ask whether a replacement is present and to withdraw it. Withdrawing should return Ignore to whatever handlers last assigned to it themselves, or to false if none did, and do nothing when there is no replacement. Existing handlers and the serialized form must be unaffected.

The event args carry two pieces of handler output: the `_ignore` flag and the replacement in `_value`. `SetHeaderValue` writes both, storing what `Clone` returns and then setting `_ignore` to true. Nothing goes the other way. The `Ignore` setter touches only the flag, and the `Value` property is internal and has only a getter, so handler code in another assembly can neither read the replacement nor remove it.

That matters most when several handlers are attached to one event. They all receive the same args object, so a second handler sees `Ignore` as true but cannot tell whether the first one merely chose to skip the error or also supplied a header. If it disagrees, its only lever is to set `Ignore` to false, which leaves a replacement stored next to a flag that says not to ignore. How the raising code treats that pair probably depends on which of the two it looks at first, and a handler should not have to rely on that.

I want two small public members: `HasHeaderValue`, which reports whether `_value` is set, and `ClearHeaderValue`, which withdraws it. The obvious alternative is to make `Value` public, but that hands out the stored object itself. `SetHeaderValue` takes care to keep a clone rather than the object the handler passed in, and exposing the reference would undo that separation. A yes or no answer is enough to decide whether to override or withdraw.

Another tempting route is to let `Ignore = false` drop the replacement. I reject it because it changes what existing handlers get. The comment in `SetHeaderValue` explicitly allows a handler to put `Ignore` back to false afterwards, and a handler that later sets it to true again would find its header gone. Withdrawal should be an explicit call.

The real question is what `Ignore` becomes after withdrawal. Always resetting it to false is wrong when a handler had already asked for the error to be ignored before anyone supplied a header. Leaving it true is wrong in the common case, since only `SetHeaderValue` put it there and the error would then be silently skipped with no replacement. So I need to know what handlers asked for in their own right, and I keep that in `_requestedIgnore`, written only by the `Ignore` setter.

Recording it in the setter is simpler than having `SetHeaderValue` remember the previous flag. A snapshot would need care when `SetHeaderValue` is called twice, because the second call would capture the true left by the first. It would also miss an assignment to `Ignore` made while a replacement is present. With the setter as the only writer, the latest explicit choice wins in both situations, and `SetHeaderValue` needs no new statement.

Take a handler that calls `SetHeaderValue(h)` on fresh args. Today `_value` holds the clone, `Ignore` is true, and the closest it gets to undoing this is `Ignore` false with the clone still stored. With the new members, `HasHeaderValue` is true after the call, and `ClearHeaderValue()` leaves `_value` null and `Ignore` false. If the handler had first set `Ignore` to true, `_requestedIgnore` is true as well, so the same sequence ends with `_value` null and `Ignore` still true.

The class is marked `Serializable`, so a plain new field would become part of its serialized form. I mark the field `NonSerialized` to keep that form as it is. The cost is that a deserialized copy starts with `_requestedIgnore` false, so withdrawing a replacement there falls back to reporting the error. That is the cautious direction. It also means `ClearHeaderValue` has to return early when `_value` is null; otherwise a deserialized copy with `Ignore` true and no replacement would lose its flag through a call that has nothing to withdraw.

A few comments have to follow. The summary on `Value` says it stays null unless a handler calls `SetHeaderValue`, and it should now also say that the value becomes null again on withdrawal. The documentation of `Ignore` should state that assigning it keeps a supplied replacement, since that is the trap the new method exists for. The documentation of `SetHeaderValue` should point to the way back.

Tests should pin down that `HasHeaderValue` is false on fresh args, true after `SetHeaderValue`, still true after `Ignore` is set to false, and false after `ClearHeaderValue`. They should check the restored `Ignore` with it never assigned, assigned true before the replacement, and assigned either way after it. Two further cases are worth having: calling `SetHeaderValue` twice before withdrawing, and calling `ClearHeaderValue` with no replacement while `Ignore` is true, which must leave it true. Supplying a header again after a withdrawal should behave like the first time.

@@ -20,6 +20,14 @@
 		/// </summary>
 		bool _ignore = false;
 		Headers.IHeader _value;
+
+		/// <summary>
+		/// The last value a handler assigned to Ignore itself; ClearHeaderValue goes back to it.
+		/// Not serialized, so that the serialized form stays the same. A deserialized copy
+		/// starts with false, which is also the default of Ignore.
+		/// </summary>
+		[NonSerialized]
+		bool _requestedIgnore = false;
 
 		readonly MimeUnparsableHeaderSeverity _severity;
 		readonly MimeUnparsableHeaderStatus _status;
@@ -51,18 +59,38 @@
 		/// <summary>
 		/// Gets or sets whether to ignore the error.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property does not remove a value supplied by <see cref="SetHeaderValue"/>.
+		/// Use <see cref="ClearHeaderValue"/> for that.
+		/// </remarks>
 		public bool Ignore
 		{
 			get { return _ignore; }
-			set { _ignore = value; }
+			set
+			{
+				_ignore = value;
+				_requestedIgnore = value;
+			}
 		}
 
 		/// <summary>
-		/// Stays null unless a handler calls SetHeaderValue.
+		/// Stays null unless a handler calls SetHeaderValue, and becomes null again
+		/// when a handler calls ClearHeaderValue.
 		/// </summary>
 		internal Headers.IHeader Value
 		{
 			get { return _value; }
+		}
+
+		/// <summary>
+		/// Gets whether a handler has supplied a value to use instead of the unparsable header.
+		/// </summary>
+		/// <remarks>
+		/// This does not depend on the current value of the <see cref="Ignore"/> property.
+		/// </remarks>
+		public bool HasHeaderValue
+		{
+			get { return _value != null; }
 		}
 
 		/// <summary>
@@ -84,6 +112,7 @@
 		/// <summary>
 		/// Instructs current message to use specified value for failed header parsing.
 		/// Setting the value also sets <see cref="Ignore"/> property to <b>true</b>.
+		/// Use <see cref="ClearHeaderValue"/> to withdraw the value again.
 		/// </summary>
 		/// <param name="value">Parsed header itself.</param>
 		/// <exception cref="System.ArgumentNullException">A <b>value</b> is a null reference.</exception>
@@ -95,7 +124,26 @@
 			this._value = value.Clone();
 			// Supplying a replacement implies ignoring the error, though a handler may still set
 			// Ignore back to false afterwards.
+			// _requestedIgnore is left alone, so that ClearHeaderValue can undo this.
 			this._ignore = true;
+		}
+
+		/// <summary>
+		/// Withdraws the value supplied by <see cref="SetHeaderValue"/>.
+		/// Does nothing if no value has been supplied.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Ignore"/> property returns to the value that was last assigned to it
+		/// directly, or to <b>false</b> if it was never assigned.
+		/// </remarks>
+		public void ClearHeaderValue()
+		{
+			// Without a value there is nothing to undo, and Ignore has to stay as it is.
+			if (this._value == null)
+				return;
+
+			this._value = null;
+			this._ignore = this._requestedIgnore;
 		}
 
 		/// <summary>
